Pressing the confirm button on the ranking page does nothing today: the press is recognised and then dropped, so a player has no way to ask for the ranking list from there. Confirm should start that request. While an answer is outstanding, further presses should be ignored, but only for a limited time that can be set on the page, so a lost reply never leaves the button dead. A reported failure, or leaving the page, should free the button at once. A press should also work when the list page did not exist yet on opening.

The gap sits in DoButtonAction. It compares the pressed control with mConfirmBtn, enters a branch with nothing in it, and returns false as it would for any other control. Right below it, doConfirm already holds the sequence that a confirm press needs: use the code the manager has, or ask the manager to load one. The branch never calls it. The need is therefore mostly to join the two, and then to deal with what a live button brings with it.

What it brings is repetition. In the present lines doConfirm has no memory of having been run, and GetIMSI calls RequestRankingList each time it passes its checks. If I only put the call into the empty branch, a player who taps five times while a code is held sends five ranking requests. On a slow connection people do exactly that, so the page needs to know that a request is already out.

A plain flag, set on press and cleared when the winner list arrives, is the obvious first idea. It fails when no answer comes. The page learns of a result through UpdateRanker, and I see no sign in these lines that it is told about a request that dies on the network. With only a flag, one lost reply would lock the button until the page is reopened. So the flag is paired with a start time and a limit, and a press counts as a repeat only while the flag is set and less than the limit has passed.

The limit becomes a public field, mConfirmWait, with a default of ten seconds. The page already exposes its controls as public fields, so a value beside them can be tuned in the same way. Zero or a negative value needs no special case: elapsed time is never below it, so every press is accepted, which is a sensible meaning for switching the wait off. Ten seconds is my judgement of a reasonable network wait, not something derived from the code.

For the clock I take Time.realtimeSinceStartup and not Time.time. The latter follows the time scale, so a game paused by setting that scale to zero would freeze the wait and keep the button locked for as long as the pause lasts. UnityEngine is already in use here, so nothing new has to be imported.

Take a press at 100 seconds with a code already held. Under the present lines nothing is sent, and a second press at 103 does nothing either. Under the new lines the first press sets the start to 100 and goes through GetIMSI to RequestRankingList, provided OpenRankMatch is true. The press at 103 finds 3 below 10 and is ignored. If no list has arrived by 110, a press then finds 10 not below 10 and is accepted as a retry.

The second example has no code at first. The press at 100 starts the wait and calls LoadIMSICode. Suppose GetIMSI is called at 102 with the code ready. That begins a second round trip, so I restart the wait there, and the button opens again at 112 instead of 110. Without the restart, a slow code load would eat most of the time meant for the list itself. It also covers a GetIMSI call that no press caused, since a list request is outstanding in that case too.

Order matters around the manager calls. The manager might answer synchronously, from inside LoadIMSICode or RequestRankingList. If the wait were started after the call, such an answer would clear it first and the page would then mark itself as waiting for something already delivered. So the wait always begins before the manager is called. In the failure branch it ends before OnGetRankingListFail runs, so whatever that call triggers finds the button free. The OpenRankMatch condition keeps its place and its meaning.

One case I leave to the time limit: GetIMSI being called while IsGetCode is false. The method does nothing then, and its comment says so. I could read that call as a failed load and free the button, but it may equally be an early notification with the code still on its way. Letting the limit decide is the safer reading and costs a few seconds at most.

The wait also has to end when it stops meaning anything. UpdateRanker ends it before the visibility check, because the list may arrive when there is no page to show it on, or when the list page is already up, and in both cases this page does not hide. OnHide ends it because the page unregisters there, so later answers no longer reach it. OnShow ends it as well, before registering, so each showing starts clean even if hiding was skipped somehow.

There is one more way a press could lead nowhere. The list page is looked up in OnShow, and UpdateRanker does nothing visible when that lookup gave nothing. Until now that was a limit of the automatic path only; with a working button the player would press, the list would arrive, and the screen would stay the same. So a press repeats the lookup if the reference is empty. I move the lookup into a small method used by both places, and OnShow still runs it between registering and RequestInfo. I do not repeat it in UpdateRanker, since the press comes first and one more lookup there would alter how unrequested lists are treated.

DoButtonAction now returns true for the confirm button, including when the press is ignored as a repeat, because the control was still recognised. It is private, and its caller is probably just the click handler with type zero. The header comment needs to change too: it says the list page is looked up in OnShow only, and it says nothing about the button. The signatures of the public methods stay as they are. What others will notice is the new field and the requests that a press now causes.

Tests should pin the behaviour through a manager that records calls. One press with a code held gives one RequestRankingList, and a second press inside the limit adds none. A press at exactly the limit is accepted. A press without a code gives one LoadIMSICode, and the later GetIMSI moves the start of the wait. With OpenRankMatch false, OnGetRankingListFail is called and the next press goes through at once. Hiding and showing again frees the button, and a list page created after OnShow is found by the next press.

@@ -1,9 +1,12 @@
 /*
  * Page shown before the ranking list. While visible it is registered with PlayerRankerManager, and
  * it asks the manager for info when shown. When UpdateRanker receives a winner list, the page
- * hides itself and shows the UipRankList page it looked up in OnShow, if that page exists and is
- * not already visible. Once the manager has its code, GetIMSI requests the ranking list or reports
- * a failure, depending on CheatManager.OpenRankMatch.
+ * hides itself and shows the UipRankList page, if that page exists and is not already visible. The
+ * list page is looked up in OnShow, and again on a confirm press if it was not found. Once the
+ * manager has its code, GetIMSI requests the ranking list or reports a failure, depending on
+ * CheatManager.OpenRankMatch.
+ * The confirm button starts that request. Further presses are ignored until the request is
+ * answered, the page is hidden, or mConfirmWait seconds have passed.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -22,7 +25,17 @@
 
 	public UiLabel mRankInfo;
 
+	// Seconds for which further confirm presses are ignored while a request is unanswered.
+	// Zero or less accepts every press.
+	public float mConfirmWait = 10f;
+
 	private UipRankList mUipRankList;
+
+	// Set while a request started from this page has not been answered.
+	private bool mConfirmPending;
+
+	// Real time at which the current wait began.
+	private float mConfirmStart;
 
 	public UipRankMatch()
 	{
@@ -43,10 +56,13 @@
 
     public override   void OnShow()
 	{
+		// Every show starts with a free confirm button.
+		EndConfirmWait();
+
 		PlayerRankerManager.Instance().RegisterNotify(this);
 
         // The rank list page is looked up again on every show.
-        mUipRankList = (UipRankList)Singleton<UiManager>.Instance().GetUiPage(typeof(UipRankList));
+        FindRankList();
 
         PlayerRankerManager.Instance().RequestInfo();
 	}
@@ -54,18 +70,37 @@
     public override   void OnHide()
 	{
 		PlayerRankerManager.Instance().UnRegisterNotify(this);
+
+		// Answers no longer reach this page, so there is nothing left to wait for.
+		EndConfirmWait();
 	}
 
 	private bool DoButtonAction(UiControl button)
 	{
 		if (RuntimeServices.EqualityOperator(button, mConfirmBtn))
 		{
+			doConfirm();
+			return true;
 		}
 		return false;
 	}
 
 	private void doConfirm()
 	{
+		if (IsConfirmWaiting())
+		{
+			return;
+		}
+
+		// The list page may have been created after this page was shown.
+		if (!(bool) mUipRankList)
+		{
+			FindRankList();
+		}
+
+		// The wait begins first, because the manager may answer before its call returns.
+		BeginConfirmWait();
+
 		// A code the manager already holds goes straight to GetIMSI; otherwise the manager is
 		// asked to load one.
 		if (PlayerRankerManager.Instance().IsGetCode())
@@ -76,6 +111,28 @@
 		{
 			PlayerRankerManager.Instance().LoadIMSICode();
 		}
+	}
+
+	private void FindRankList()
+	{
+		mUipRankList = (UipRankList)Singleton<UiManager>.Instance().GetUiPage(typeof(UipRankList));
+	}
+
+	private void BeginConfirmWait()
+	{
+		mConfirmPending = true;
+		mConfirmStart = Time.realtimeSinceStartup;
+	}
+
+	private void EndConfirmWait()
+	{
+		mConfirmPending = false;
+	}
+
+	private bool IsConfirmWaiting()
+	{
+		// Real time keeps running while the game is paused, so a pause cannot lock the button.
+		return mConfirmPending && Time.realtimeSinceStartup - mConfirmStart < mConfirmWait;
 	}
 
     public override   void OnButtonClick(UiButton button, int type)
@@ -89,6 +146,9 @@
 
     public override   void UpdateRanker(G2C_WinnerList lisr)
 	{
+		        // The answer is here, even if there is no list page to show it on.
+		        EndConfirmWait();
+
 		        // The visibility check stops repeated notifications from showing the list again.
 		        if ((bool) mUipRankList && !mUipRankList.IsVisible())
 			{
@@ -104,10 +164,14 @@
 				{
 					if (CheatManager.Instance().OpenRankMatch())
 					{
+						// The list request is a new round trip and gets the full wait.
+						BeginConfirmWait();
 						PlayerRankerManager.Instance().RequestRankingList();
 					}
 					else
 					{
+						// No list will come, so the player may press again at once.
+						EndConfirmWait();
 						PlayerRankerManager.Instance().OnGetRankingListFail();
 					}
 				}
